The linear sensing skill does not reliably react to the right unit. With a non-zero sensing width, the target it picks depends on the order the physics query returns hits, not on which unit is nearest. The line-of-sight check always runs along the sensing axis rather than toward the unit it found, so it can miss walls in between. A blocked first pick stops sensing even when another target is clearly visible. The "无视障碍" option does nothing at all. Sensing should pick the nearest visible target, check the real line to it, and honour that option.

Each update, `OnUpdate` first queries the sensing area. With `range <= 0` it does a `RaycastAll` along the rotated sensing direction for `maxDis`. Otherwise it does a `BoxCastAll` whose box is `range` wide and `maxDis` long, centred half way along the direction, with `Vector2.zero` as the cast direction. It then walks the hits in array order. It skips the skill's own colliders, takes the first one whose parent `Unit` passes `TargetDetection(t, targetType)`, and stores it in `ii`. If a target was found, it casts a second ray from the unit's position. That ray runs along the same sensing direction, for the distance to the target. If anything on the ray passes `TargetDetection(t, collisionType)`, the method returns. Otherwise it calls `OnInductive` and deactivates itself.

The first weakness is target choice. A ray cast returns hits ordered by distance along the ray, so in the thin case the first matching hit is roughly the nearest. The box cast, though, has zero travel. Every hit has a distance of zero and the array order carries no meaning. Suppose the box covers two enemies, one 3 units ahead and one 8 units ahead. The present loop may lock onto the one at 8. In a skill that fires a trap or a drop, that is clearly wrong. I want to rank candidates myself, using the projection of each candidate's position onto the sensing direction, `Vector2.Dot(tp - pos, dir)`. In the example that gives 3 and 8, so the nearer enemy wins whatever order the engine reports.

I take the distance from the unit position rather than from `hit.distance` or `hit.point`. For a zero-length cast those values say nothing useful about depth along the sensing axis. The unit position is also what the existing obstacle check already measures to, so the two steps stay consistent. A unit with several colliders can appear more than once in the hit array. I keep only its first appearance. All its entries would get the same distance anyway, since the distance comes from the unit and not the collider.

The second weakness is the obstacle ray. It points along `CDirection(inductiveDir)`, but its length is the distance to the target centre. With a wide box the target can sit off the axis. Take a target at (10, 0.2) relative to the unit, with direction (1, 0). A small wall collider at (5, 0.2) between them is missed today, because the ray runs along y = 0 and ends near (10, 0). The ray should go from the unit toward the target's actual position. That way the check answers the question it is meant to answer: is something between me and that unit? In the thin-ray case the change is tiny, since the target lies on or near the axis anyway.

I also skip the target itself in the obstacle test. The ray now ends exactly at the target centre, so it will usually touch the target's own collider. If a unit matches both `targetType` and `collisionType`, the current code can let the target block itself. That was never the intent of "阻断目标类型", which describes things that stand in the way.

The third weakness is what happens when the chosen target is blocked. The present code returns at once, so a second target that is plainly visible is ignored for that frame. It is ignored every frame after too, for as long as the blocked one stays first in the array. With candidates sorted by distance, I can instead test them in order and take the first that is not blocked. The nearest blocked enemy then no longer shadows a visible one further out.

The fourth is the `ignoreObstacles` field. It has an inspector label, "无视障碍", but nothing in the class reads it. A designer who ticks it gets no change. The natural meaning is to skip the line-of-sight test entirely. I put that check before the blocking test, so no extra ray is cast when obstacles are ignored.

To keep `OnUpdate` readable, I split the work into small private helpers. `CollectCandidates` does the area query and builds a sorted list. `IsBlocked` runs the line-of-sight test toward a given unit. `IsSelf` holds the self-exclusion test, which appears twice today. `IsSelf` must keep the exact current semantics. The old condition passes a hit when `uc == null`, or when the hit is neither `uc.transform` nor a child of `transform`. So a hit counts as self only when `uc != null` and one of those two holds. A small private struct carries the unit, the original `RaycastHit2D` and the sort distance. That keeps `ii.hit` filled with a real hit just as before. The list is a reusable field, so there is no new list allocation per frame. Using `List<T>` needs `System.Collections.Generic`.

I considered a `CircleCastAll` with the sensing width for the obstacle check, so that it would match the box. It would make any sliver of wall near the line block sensing. That is a stricter rule than anyone asked for, and it would change behaviour in the thin-ray case where `range <= 0`. A ray toward the target keeps the existing "line of sight" meaning and only fixes its direction.

Sorting uses `List.Sort` with a static comparison on the distance. That sort is not stable, but equal distances only happen for units at the same depth. Either is an equally valid pick, and the old code made an arbitrary choice there too. In `IsBlocked`, a target exactly at the unit's position gives a zero-length vector. I treat that as not blocked instead of dividing by zero, because nothing can lie between two coincident points.

The outward contract stays the same. `SetActive`, `CDirection` and `inductiveDir` keep their signatures and meaning. `OnInductive` is still protected virtual with the same parameter. The skill still deactivates itself after firing. The drop subclass calls `SetActive(true)`, offsets itself with `CDirection(inductiveDir)` and overrides `OnInductive` while calling the base. All of that continues to work untouched. The area query itself is unchanged, with the same ray or box, the same size and angle.

One small difference: when every candidate is blocked, `ii.target` is now left null instead of holding the blocked unit until the next frame. `ii` is private and is only handed to `OnInductive` when something fires, so no caller can observe this.

A test should pin down several things. With two targets inside a wide box, the nearer one triggers regardless of collider creation order. A wall placed off-axis between the unit and an off-axis target prevents triggering. With the nearest target walled off and a second one in the open, the second triggers. With `ignoreObstacles` set, a walled-off target triggers. A target that also matches `collisionType` is not blocked by itself. With `range <= 0`, a single target straight ahead still triggers exactly once and then the skill goes inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +28,16 @@
     [Info(Name = "最大距离")]
     public float maxDis = 100;
 
+    private struct Candidate
+    {
+        public Unit target;
+        public RaycastHit2D hit;
+        public float dis;
+    }
+
     private InductiveInfo ii = new InductiveInfo();
     private bool isActive = true;
+    private List<Candidate> candidates = new List<Candidate>();
 
     protected override void OnInit()
     {
@@ -72,57 +81,122 @@
         }
 
         Vector2 pos = unit.GetPos();
+        Vector2 dir = CDirection(inductiveDir);
+
+        CollectCandidates(pos, dir);
+
+        ii.target = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (ignoreObstacles || !IsBlocked(pos, candidates[i].target))
+            {
+                ii.target = candidates[i].target;
+                ii.hit = candidates[i].hit;
+                break;
+            }
+        }
+        candidates.Clear();
+
+        if (ii.target != null)
+        {
+            OnInductive(ii);
+            SetActive(false);
+        }
+    }
+
+    private bool IsSelf(Transform t)
+    {
+        if (uc == null)
+        {
+            return false;
+        }
+
+        return t == uc.transform || t.IsChildOf(transform);
+    }
+
+    private void CollectCandidates(Vector2 pos, Vector2 dir)
+    {
+        candidates.Clear();
 
         RaycastHit2D[] hit;
         if(range <= 0)
         {
-            hit = Physics2D.RaycastAll(pos, CDirection(inductiveDir), maxDis);
+            hit = Physics2D.RaycastAll(pos, dir, maxDis);
         }
         else
         {
-            hit = Physics2D.BoxCastAll(pos + CDirection(inductiveDir) * maxDis * 0.5f, 
+            hit = Physics2D.BoxCastAll(pos + dir * maxDis * 0.5f, 
                 new Vector2(range, maxDis), CAngle(angle), Vector2.zero);
         }
 
-        ii.target = null;
         for (int i = 0; i < hit.Length; i++)
         {
-            if (uc == null || 
-                (hit[i].transform != uc.transform && 
-                hit[i].transform.IsChildOf(transform) == false))
-            {
-                Unit t = hit[i].transform.GetComponentInParent<Unit>();
-                if (t != null && TargetDetection(t, targetType))
-                {
-                    ii.target = t;
-                    ii.hit = hit[i];
-                    break;
-                }
-            }
-        }
-
-        if (ii.target != null)
-        {
-            hit = Physics2D.RaycastAll(pos, CDirection(inductiveDir),
-                Vector2.Distance(pos, ii.target.GetPos()));
-
-            for (int i = 0; i < hit.Length; i++)
-            {
-                if (uc == null ||
-                    (hit[i].transform != uc.transform &&
-                    hit[i].transform.IsChildOf(transform) == false))
-                {
-                    Unit t = hit[i].transform.GetComponentInParent<Unit>();
-                    if (t != null && TargetDetection(t, collisionType))
-                    {
-                        return;
-                    }
-                }
-            }
-
-            OnInductive(ii);
-            SetActive(false);
-        }
+            if (IsSelf(hit[i].transform))
+            {
+                continue;
+            }
+
+            Unit t = hit[i].transform.GetComponentInParent<Unit>();
+            if (t == null || !TargetDetection(t, targetType) || ContainsCandidate(t))
+            {
+                continue;
+            }
+
+            Vector2 tp = t.GetPos();
+            Candidate c = new Candidate();
+            c.target = t;
+            c.hit = hit[i];
+            c.dis = Vector2.Dot(tp - pos, dir);
+            candidates.Add(c);
+        }
+
+        candidates.Sort(CompareCandidate);
+    }
+
+    private bool ContainsCandidate(Unit t)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].target == t)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int CompareCandidate(Candidate a, Candidate b)
+    {
+        return a.dis.CompareTo(b.dis);
+    }
+
+    private bool IsBlocked(Vector2 pos, Unit target)
+    {
+        Vector2 tp = target.GetPos();
+        Vector2 toTarget = tp - pos;
+        float dis = toTarget.magnitude;
+        if (dis <= 0)
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hit = Physics2D.RaycastAll(pos, toTarget / dis, dis);
+        for (int i = 0; i < hit.Length; i++)
+        {
+            if (IsSelf(hit[i].transform))
+            {
+                continue;
+            }
+
+            Unit t = hit[i].transform.GetComponentInParent<Unit>();
+            if (t != null && t != target && TargetDetection(t, collisionType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected virtual void OnInductive(InductiveInfo ii)
